When a channel is disconnected and connected again quickly, work left over from the first connection can carry on against the second. The background reader only looks at whatever client the channel holds at that moment, and a send link set up late can outlive its connection, so a later command may be lost without any error. Each connection should have its own reading and sending, which end for good when it is disconnected. What is sent, received and flushed on a healthy connection stays the same. A connection already dead when traffic is to start should fail there instead of going silent.

The trouble sits in how MonitoringAction relates to the fields of the channel. It queues a background task, and everything that belongs to the connection happens inside that task: getting the stream, linking SendBlock to a writer, and looping over reads. The task has no idea which connection it was started for. It asks the _client field, and that field belongs to the channel as a whole, so after a reconnect it answers for a different socket.

The loop condition shows this most plainly. It runs while _client is not null and is connected, then sleeps for PollingIntervalInMilliseconds, which is 100. DisconnectedAction sets the field to null, and the old comment there says this is what ends the reader. That only holds if the reader wakes up while the field is still null. If a new connect has filled it in the meantime, the reader sees a live client and keeps going.

Take concrete times. The first reader begins its sleep, Disconnect runs straight after, and a new Connect is finished 40 ms later. At about 100 ms the first reader wakes, finds the second client connected, and carries on. When the device then sends "OK", Available on the second client is 2, and if the first reader gets the lock before the second one, it calls Read on the stream it took from the first client. That stream is closed, so the read throws and the exception disappears with the task. If it never wins that race, it simply keeps polling a connection it has no business with. With a reader tied to its own connection, the wake-up at 100 ms finds that connection closed and returns, and only the second reader ever posts "OK".

The second case is worse because it loses a command. The body of the task may run only after Disconnect has already been and gone. Teardown then finds _sendDisposable null and has nothing to unlink. If a second Connect completes before the late body runs, that body calls GetStream on the second client, and there are now two links from SendBlock but one field to remember them. Whichever is stored last wins, and the other is never disposed.

Follow that leaked link one step further. The second connection is closed and a third is opened. Posting "AB" to SendBlock probably offers it to the oldest link first, which is the leaked one, and its action writes to a stream that is closed. The write throws inside the ActionBlock, nobody observes it, and the device never gets the command. When every link is disposed with its connection, the third connection has the only link left, and the same "AB" goes out as 41 42 0D 0A.

The smallest remedy would be to copy _client into a local variable at the top of MonitoringAction and loop on that. It fixes the reader, but the send link still lives in a shared field and is still created at some unknown later time. Cancelling a token per connection has the same weakness: it stops the loop, yet leaves ownership of the link and the stream spread over three methods.

I prefer to give one connection one object. ConnectionSession holds the client, the stream, the send link and a closed flag, and it offers Start, DiscardPending and Close. The client and stream are readonly, so nothing a later connect does to the channel can redirect it. The channel keeps only a reference to the current session, plus _client for the phase before a session exists.

Start runs directly in MonitoringAction, under the lock on the instance. The link is therefore in place before that action returns, and a Disconnect that follows always has something to dispose. Only the polling loop goes to a background task, because it has to sleep between reads. LinkTo is cheap, and the ActionBlock does its writes on its own scheduler, so this does not make the connect wait for device traffic.

Moving that work out of the background task has one consequence. GetStream throws if the client is not connected. Today that exception is swallowed along with the task, and the channel sits there neither reading nor writing. Now it surfaces from MonitoringAction, inside the try block of ConnectingAction, provided the state manager lets exceptions from its actions through, as it probably does. The existing catch then resets the channel and rethrows. I still have to check that the transition back to Uninitialized is accepted at that moment, which depends on when the state manager updates its state relative to the action.

That catch needs one addition as well. Until now, setting _client to null was enough to end a reader that had already started. With sessions it no longer is, so the catch calls StopSession before it clears the field. If no session was started, the call does nothing and the failed connect behaves as it does now.

I keep the lock on the channel instance instead of giving the session a lock of its own. Reading, flushing and closing exclude one another today through that lock, and a second lock would only raise questions of order. Writes stay outside it deliberately. A write that blocks on a slow device must not stop Disconnect from closing the stream beneath it, since closing is what frees the write.

FlushIncommingData gets simpler. It currently checks _client three times before it takes the lock, and a disconnect on another thread could null the field between two of those checks. Taking the lock first and asking the session to discard its pending bytes closes that gap. The loop still drains only what is already buffered, in blocks of up to 1024 bytes. The one difference is that a flush always takes the lock, even when nothing is waiting, and the reader holds it only for a check of the connection and a read that has data ready.

For teardown, DisconnectingAction stops the session and then closes _client as well. The second close is redundant after a normal session and harmless, but it covers a client for which no session was ever created. The old try around GetStream is no longer needed, because the session already holds its stream and does not have to ask a possibly dead client for it. The drivers build their channels with a timeout of 4000 or -1 and go on doing so, since the constructor and the public methods keep their signatures.

A test should use a local listener and run connect, disconnect and connect again with no pause, several times over. After each round a command such as "AB" must reach the newest connection exactly once, and a reply must arrive on ReceiveBlock. A second test should wait longer than one polling interval after Disconnect and confirm that a command posted then stays in SendBlock and is delivered after the next connect. A flush with bytes pending should still swallow them, and a flush on a disconnected channel should do nothing.

@@ -2,9 +2,10 @@
  * Wraps a TCP connection to a device as a channel run by a four-state machine. Connect stores the
  * timeout and cancel token and moves Uninitialized to Connecting, whose action opens the socket
  * and then moves on to Monitoring, or back to Uninitialized on failure. Monitoring starts a
- * background task that writes each string posted to SendBlock as an ASCII line and polls the
- * socket, posting what arrives to ReceiveBlock. Disconnect and Dispose go through Disconnecting
- * back to Uninitialized. The reader loop, flush, cancel and teardown all lock on the instance, so
+ * session for that one connection, which writes each string posted to SendBlock as an ASCII line
+ * and polls the socket on a background task, posting what arrives to ReceiveBlock. Disconnect and
+ * Dispose close the session and go through Disconnecting back to Uninitialized. The session's
+ * reader, flush, cancel and teardown all lock on the channel instance, so
  * a read does not run while another of them closes the client.
  */
 using System;
@@ -20,7 +21,8 @@
 namespace Quaneren.Plotting.Channels
 {
     /// <summary>
-    ///     Channel using TCP/IP communication.
+    ///     Channel using TCP/IP communication. It can be connected again after a disconnect; reading
+    ///     and sending for one connection end with that connection.
     /// </summary>
     public class TcpIPChannel : ActiveChannel
     {
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Null until a connect attempt starts, and again after a failed attempt or
-        /// DisconnectedAction; the background reader stops once it sees null.
+        /// DisconnectedAction; once connected it is handed to the session that reads and writes it.
         /// </summary>
         private TcpClient _client;
 
@@ -53,7 +55,11 @@
         private readonly StateManager _manager;
 
         private bool _disposed;
-        private IDisposable _sendDisposable;
+        /// <summary>
+        /// Traffic of the current connection, null when there is none. Guarded by the lock on the
+        /// instance.
+        /// </summary>
+        private ConnectionSession _session;
         private const int DefaultTimeout = Timeout.Infinite;
         private int _connectTimeout;
         /// <summary>
@@ -107,8 +113,10 @@
             }
             catch (Exception)
             {
-                // Clears the client and token and returns to Uninitialized before rethrowing, so
-                // another Connect can follow and the caller still gets the original exception.
+                // Stops a session that was already started, clears the client and token and returns
+                // to Uninitialized before rethrowing, so another Connect can follow and the caller
+                // still gets the original exception.
+                StopSession();
                 _client = null;
                 _connectCancelToken = null;
                 _manager.Transition(Uninitialized);
@@ -119,61 +127,20 @@
 
         private void MonitoringAction()
         {
-            // since Monitoring State will be blocked, we have to have a separate thread handling events.
-            Task.Run(() =>
-            {
-                NetworkStream stream = _client.GetStream();
-
-                //Transmit data to stream as it comes
-                _sendDisposable = SendBlock.LinkTo(new ActionBlock<string>(command =>
-                {
-                    // CR LF is appended before ASCII encoding, e.g. "AB" becomes the 4 bytes 41 42
-                    // 0D 0A; non-ASCII characters become '?'.
-                    byte[] data = Encoding.ASCII.GetBytes((command + "\r\n").ToCharArray());
-                    stream.Write(data, 0, data.Length);
-                }));
-
-                // Reads at most 1024 bytes per poll; a read boundary is not a reply boundary, so
-                // one posted string may hold part of a reply or several replies.
-                byte[] buffer = new byte[ReceiveBufferSize];
-                while (_client != null && _client.Connected)
-                {
-                    lock (this)
-                    {
-                        // Rechecked under the lock because the client may have closed since the
-                        // loop test; Available > 0 keeps Read from blocking while the lock is
-                        // held.
-                        if (_client != null && _client.Connected && _client.Available > 0)
-                        {
-                            int bytesRead = stream.Read(buffer, 0, buffer.Length);
-
-                            string message = Encoding.ASCII.GetString(buffer, 0, bytesRead);
-
-                            DataflowBlock.Post(ReceiveBlock, message);
-                        }
-                    }
-                    // Sleeping outside the lock lets the other lockers in between polls; incoming
-                    // data waits up to about 100 ms.
-                    Thread.Sleep(PollingIntervalInMilliseconds);
-                }
-            });
+            lock (this)
+            {
+                // Started here and not on the background task, so that a Disconnect coming right
+                // after always finds the session it has to close.
+                _session = new ConnectionSession(this, _client);
+                _session.Start();
+            }
         }
 
         public override void FlushIncommingData()
         {
-            if (_client != null && _client.Connected && _client.Available > 0)
-            {
-                lock (this)
-                {
-                    byte[] data = new byte[ReceiveBufferSize];
-                    NetworkStream stream = _client.GetStream();
-                    // Discards only what is already buffered; bytes arriving after Available drops
-                    // to 0 are left for the reader loop.
-                    while (_client != null && _client.Connected && _client.Available > 0)
-                    {
-                        stream.Read(data, 0, data.Length);
-                    }
-                }
+            lock (this)
+            {
+                _session?.DiscardPending();
             }
         }
 
@@ -192,33 +159,25 @@
         {
             lock (this)
             {
-                // Unlinking first stops the send block from writing to a stream that is being
-                // closed.
-                if (_sendDisposable != null)
-                {
-                    _sendDisposable.Dispose();
-                    _sendDisposable = null;
-                }
-
-                if (_client != null)
-                {
-                    try
-                    {
-                        // GetStream throws if the client is not connected; swallowing that lets
-                        // Close below still run.
-                        _client.GetStream().Close();
-                    }
-                    catch (Exception)
-                    {
-                        // Ignore this exception.  We are tearing it down.
-                    }
-                    _client.Close();
-                }
-            }
-        }
+                StopSession();
+
+                // Covers a client that never got a session; closing it twice is harmless.
+                _client?.Close();
+            }
+        }
+
+        private void StopSession()
+        {
+            lock (this)
+            {
+                _session?.Close();
+                _session = null;
+            }
+        }
+
         private void DisconnectedAction()
         {
-            // A null client is also what ends the background reader loop.
+            // Any session is closed by now and ends by itself; this only lets go of the client.
             _client = null;
         }
 
@@ -270,5 +229,99 @@
             // to Uninitialized.
             _manager.Transition(Disconnecting);
         }
+
+        /// <summary>
+        /// The traffic of one established connection. It keeps its own client and stream, so it
+        /// never touches a connection that the channel opens later.
+        /// Start, DiscardPending and Close expect the caller to hold the lock on the channel.
+        /// </summary>
+        private sealed class ConnectionSession
+        {
+            private readonly TcpIPChannel _channel;
+            private readonly TcpClient _client;
+            private readonly NetworkStream _stream;
+            private IDisposable _sendLink;
+            private bool _closed;
+
+            public ConnectionSession(TcpIPChannel channel, TcpClient client)
+            {
+                _channel = channel;
+                _client = client;
+                _stream = client.GetStream();
+            }
+
+            private bool IsOpen => !_closed && _client.Connected;
+
+            public void Start()
+            {
+                //Transmit data to stream as it comes
+                _sendLink = _channel.SendBlock.LinkTo(new ActionBlock<string>(command => Send(command)));
+                Task.Run(() => ReadUntilClosed());
+            }
+
+            public void DiscardPending()
+            {
+                byte[] data = new byte[ReceiveBufferSize];
+                // Discards only what is already buffered; bytes arriving after Available drops to 0
+                // are left for the reader loop.
+                while (IsOpen && _client.Available > 0)
+                {
+                    _stream.Read(data, 0, data.Length);
+                }
+            }
+
+            public void Close()
+            {
+                _closed = true;
+                // Unlinking first stops the send block from writing to a stream that is being
+                // closed.
+                _sendLink?.Dispose();
+                _stream.Close();
+                _client.Close();
+            }
+
+            private void Send(string command)
+            {
+                // CR LF is appended before ASCII encoding, e.g. "AB" becomes the 4 bytes 41 42 0D
+                // 0A; non-ASCII characters become '?'. No lock is taken, so a blocked write cannot
+                // hold up Close.
+                byte[] data = Encoding.ASCII.GetBytes((command + "\r\n").ToCharArray());
+                _stream.Write(data, 0, data.Length);
+            }
+
+            private void ReadUntilClosed()
+            {
+                byte[] buffer = new byte[ReceiveBufferSize];
+                while (Poll(buffer))
+                {
+                    // Sleeping outside the lock lets the other lockers in between polls; incoming
+                    // data waits up to about 100 ms.
+                    Thread.Sleep(PollingIntervalInMilliseconds);
+                }
+            }
+
+            /// <summary> Posts what has arrived; returns false once the connection is closed. </summary>
+            private bool Poll(byte[] buffer)
+            {
+                lock (_channel)
+                {
+                    if (!IsOpen)
+                    {
+                        return false;
+                    }
+
+                    // Available > 0 keeps Read from blocking while the lock is held. A read boundary
+                    // is not a reply boundary, so one posted string may hold part of a reply or
+                    // several replies.
+                    if (_client.Available > 0)
+                    {
+                        int bytesRead = _stream.Read(buffer, 0, buffer.Length);
+                        string message = Encoding.ASCII.GetString(buffer, 0, bytesRead);
+                        DataflowBlock.Post(_channel.ReceiveBlock, message);
+                    }
+                    return true;
+                }
+            }
+        }
     }
 }
